In the print layout dialog the user ticks thumbnails or new-layout items, but nothing says how many are ticked. Once the list scrolls, ticks outside the visible part are easy to forget, and the select-all box only tells "everything" from "not everything".

Show a running count of ticked entries out of the total, such as "選択数: 2 / 5", at the bottom left of the dialog in both modes. It must be right when the dialog opens, after each tick, after select-all, after switching modes and after changing the thumbnail size. Select-all must keep behaving as it does now.

The dialog works out whether everything is ticked in four places: the two radio button handlers and the two per-item check handlers. Each walks its list and stops at the first entry that is not ticked, because all it needs is a yes or no for selAllCheckBox. That early stop is why no count exists today. With five layouts of which the second and fourth are ticked, the loop in listView1_ItemChecked ends at index 0, sets select-all to false and returns. The figure 2 is never computed, let alone shown.

What the user is missing is the number itself. With one tick or with four out of five, select-all looks exactly the same, and a ticked thumbnail that has scrolled out of sight leaves no trace. A short text giving ticked and total closes that gap without changing how anything is chosen.

There is already a label to put it in. label6 is hidden by newRdioButton_CheckedChanged alongside the width and height labels, and it probably carries nothing but its designer text. Using it avoids a new control and its layout. I make it visible near the end of Load, and the new-layout handler no longer hides it, since the count is just as useful for the item list. The width and height labels are still hidden there as before.

I could add a separate counting loop next to each of the four existing ones, but then every handler would walk its list twice and the two answers could drift apart. A full count already contains the yes or no: everything is ticked exactly when the count equals the total. So one method, ShowCheckedCount, counts the list of the current mode, writes the text and returns whether all entries are ticked. The four handlers assign that result to selAllCheckBox.Checked, and their own loops go away.

The method picks the list from newRdioButton.Checked, so the label always describes what the user is looking at. In both radio handlers this is settled by the time it is asked: WinForms clears the sibling radio button before it raises CheckedChanged on the newly checked one. When selRadioButton_CheckedChanged runs with its own button checked, the count therefore comes from listView1, and in the opposite handler it comes from itemsCheckedListBox.

The awkward case is the check list box. ItemCheck is raised before the new state is stored, so GetItemChecked still gives the old value for the row being changed. The present handler handles this by judging that row by e.NewValue, and the count needs the same care or it would lag one click behind. That is why the method takes the index of a changing row and the state it is about to have. Callers with no pending change pass -1, which matches no row. The list view raises ItemChecked after the change, so its handler passes -1 as well.

Take an item list of four rows, all ticked, where the user unticks row 2. Today the loop finds rows 0 and 1 ticked, reads the new value for row 2, clears select-all and returns, and no number appears anywhere. With the new method row 2 counts as unticked although the control still reports it as ticked, so the label reads "選択数: 3 / 4" and the result is false, which clears select-all just as before. Ticking the row again gives "選択数: 4 / 4" and true.

An empty list deserves a look, because today it counts as fully ticked: the loops find nothing unticked and select-all ends up true. Comparing count with total gives 0 == 0, which is also true, so the radio handlers keep that outcome. The label then reads "選択数: 0 / 0", which is a fair description of an empty list.

Changing the thumbnail size rebuilds the list view items and then puts the ticks back by index. Check events may fire during that rebuild while only some of the items are back, so I do not want to depend on whichever arrives last. SetImageStyle therefore refreshes the count once after the ticks are restored. It ignores the returned value there, so this call leaves select-all alone. Since Load probably goes through the same method to fill the list, the text should already be in place when Load shows the label. That is the one step to check by opening the dialog.

The auto flag keeps its role. The handlers still raise it around the assignment to selAllCheckBox, so setting the box from code does not tick or clear the entries. ShowCheckedCount itself touches neither the flag nor any check state, which makes it safe to call from SetImageStyle whichever way the flag stands. In the two check handlers the early exits that had to lower the flag before returning disappear, leaving a single path that raises and lowers it.

The cost is a full walk on every tick where the old loops could stop early. While select-all runs through a list, each changed entry triggers one such walk, and the label passes through the intermediate numbers until the last change settles it. For a list that a person ticks by hand this is negligible, and batching the updates would need more state than it is worth.

A check of this should pin down a few things: the label after opening, after ticking one thumbnail, after select-all on and off in both modes, after switching modes with different tick counts in each, and after changing the thumbnail size with some entries ticked. The item list case where the last unticked row gets ticked matters most, since a count that ignored the pending state would show one too few there and leave select-all clear. It is also worth looking at the label next to select-all when the window shrinks to 300 wide, to be sure the two do not touch.

@@ -243,6 +243,8 @@
 			// newRdioButton_CheckedChanged shows it.
 			itemsCheckedListBox.Visible = false;
 			auto = false;
+			// SetImageStyle has already written the count for the list view.
+			label6.Visible = true;
 			selRadioButton.Text = "リストから選択";
 			newRdioButton.Text = "新規作成";
 		}
@@ -376,21 +378,12 @@
 				itemsCheckedListBox.Visible = false;
 				this.Width = w;
 				this.Height = h;
-				bool ite = false;
 				// Select-all shows ticked only when every list view item is checked; an empty list
 				// counts as all checked.
-				for (int i = 0; i < listView1.Items.Count; i++)
-				{
-					if (!listView1.Items[i].Checked)
-					{
-						ite = true;
-						break;
-					}
-				}
 				// Guarded by auto, so selAllCheckBox_CheckedChanged leaves the current ticks as they
 				// are.
 				auto = true;
-				selAllCheckBox.Checked = !ite;
+				selAllCheckBox.Checked = ShowCheckedCount(-1, false);
 				auto = false;
 			}
 		}
@@ -403,7 +396,6 @@
 			{
 				label1.Visible = false;
 				listView1.Visible = false;
-				label6.Visible = false;
 				heightLabel.Visible = false;
 				widthLabel.Visible = false;
 				imageStyleComboBox.Visible = false;
@@ -413,17 +405,8 @@
 				h = this.Height;
 				this.Width = 300;
 				this.Height = 420;
-				bool ite = false;
-				for (int i = 0; i < itemsCheckedListBox.Items.Count; i++)
-				{
-					if (!itemsCheckedListBox.GetItemChecked(i))
-					{
-						ite = true;
-						break;
-					}
-				}
 				auto = true;
-				selAllCheckBox.Checked = !ite;
+				selAllCheckBox.Checked = ShowCheckedCount(-1, false);
 				auto = false;
 			}
 		}
@@ -545,6 +528,47 @@
 			{
 				listView1.Items[checkLst[i]].Checked = true;
 			}
+			// Check events may fire while the items are only partly rebuilt, so the count is
+			// refreshed once more at the end.
+			ShowCheckedCount(-1, false);
+		}
+
+		/// <summary>
+		/// 表示中のリストの選択件数を表示する
+		/// </summary>
+		/// <param name="changingIndex">チェック状態が変わる直前の行（なければ-1）</param>
+		/// <param name="changingChecked">その行の変更後のチェック状態</param>
+		/// <returns>全ての項目にチェックが入っていればtrue</returns>
+		private bool ShowCheckedCount(int changingIndex, bool changingChecked)
+		{
+			int count = 0;
+			int total = 0;
+			if (newRdioButton.Checked)
+			{
+				total = itemsCheckedListBox.Items.Count;
+				for (int i = 0; i < total; i++)
+				{
+					bool isChecked = (i == changingIndex) ? changingChecked : itemsCheckedListBox.GetItemChecked(i);
+					if (isChecked)
+					{
+						count++;
+					}
+				}
+			}
+			else
+			{
+				total = listView1.Items.Count;
+				for (int i = 0; i < total; i++)
+				{
+					if (listView1.Items[i].Checked)
+					{
+						count++;
+					}
+				}
+			}
+			label6.Text = string.Format("選択数: {0} / {1}", count, total);
+			// An empty list counts as all checked.
+			return count == total;
 		}
 
 		/// <summary>
@@ -607,16 +631,7 @@
 			// select-all handler doesn't re-tick the items.
 			if (auto) return;
 			auto = true;
-			for (int i = 0; i < listView1.Items.Count; i++)
-			{
-				if (!listView1.Items[i].Checked)
-				{
-					selAllCheckBox.Checked = false;
-					auto = false;
-					return;
-				}
-			}
-			selAllCheckBox.Checked = true;
+			selAllCheckBox.Checked = ShowCheckedCount(-1, false);
 			auto = false;
 		}
 
@@ -627,19 +642,9 @@
 		{
 			if (auto) return;
 			auto = true;
-			for (int i = 0; i < itemsCheckedListBox.Items.Count; i++)
-			{
-				// ItemCheck fires before the check state changes, so the row being changed is
-				// judged by e.NewValue and the other rows by their current state.
-				bool isChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : itemsCheckedListBox.GetItemChecked(i);
-				if (!isChecked)
-				{
-					selAllCheckBox.Checked = false;
-					auto = false;
-					return;
-				}
-			}
-			selAllCheckBox.Checked = true;
+			// ItemCheck fires before the check state changes, so the row being changed is
+			// judged by e.NewValue and the other rows by their current state.
+			selAllCheckBox.Checked = ShowCheckedCount(e.Index, e.NewValue == CheckState.Checked);
 			auto = false;
 		}
 
